The check that tells whether a document file's header and content still match the source spells out the same null and byte comparison twice, once for each field. A correction to one copy can easily miss the other. The search text update is also longer than its job needs, both in how it finds the loaded file and in how it reports the outcome of the commit. Please simplify this logic so that each rule is stated once and reads at a glance. Results must stay exactly as they are for every caller, including the treatment of null and empty arrays.

The comparison between workspace.Item and workspace.Source runs through two blocks of identical shape. The first handles FileHeader and the second FileContent, and each returns false in two branches: one for a non-null item value whose source is null or differs, and one for a null item value whose source is not null. Only when both blocks fall through does the code return true. The rule itself is small, and the comment above it already states it in two lines: bytes are compared one by one, null differs from any array, and two nulls are equal.

The weakness is that this rule exists twice as nested branches. Someone who adjusts how null is treated has to change four conditions consistently, and a reader has to compare the two blocks by eye to be sure that only the property name differs. I want one statement of the rule and two uses of it, joined by a logical and. The and keeps the present order: the header is checked first, and the content is not compared when the header already differs.

For the rule I choose a private static helper, HasSameBytes, holding a single conditional expression. If the first value is null, the answer is whether the second is null too; otherwise the second must be non-null and SequenceEqual must hold. Calling SequenceEqual directly on both fields would not do, because it throws on a null argument, and replacing null with an empty array first would make null equal to empty, which the comment explicitly rules out. I type the parameters as IEnumerable of byte, since that is all SequenceEqual needs and a byte array converts to it implicitly.

Take an item header of bytes 1, 2 with a source header of null. Today the outer condition is true, the null test on the source is true, and the result is false. With the helper, the first value is not null, the second fails its null test, and the result is false again. Now take null headers on both sides and content 37, 80 on both sides. Today neither block returns, so the result is true; with the helper both calls give true and so does the combined expression. An empty header against a null one remains a difference in both directions.

UpdateSearchText has the same kind of longhand. It declares fileToEdit as null, walks Items, assigns on the first matching DocumentId and breaks. That is exactly what FirstOrDefault does with a predicate, and the SequenceEqual calls show that LINQ is already in use here. With loaded files whose DocumentId values are 12, 57 and 57, a search for 57 picks the second file both before and after. A search for 99 gives null, which still goes to CreateWorkSpace. I keep the declared type IDocumentFile so the argument to that call has the same static type as now. The comment says that fileToEdit stays null, which describes the loop, so it becomes a plain statement that it is null.

One assumption needs checking: Items has to be a typed sequence of IDocumentFile for the extension method to bind. The loop already assigns its elements to an IDocumentFile variable without a cast, so this is probably the case, and the compiler settles it either way.

The end of UpdateSearchText turns a false from Commit into false and anything else into true. Since Commit is used directly under a negation in a condition, its result is already the boolean the method wants, and returning it says the same thing. The document super manager returns the value of UpdateSearchText straight to its own caller, so that value must not shift, and it does not. The argument true passed to Commit stays, as does the comment that a failed commit is reported as false.

Tests should pin down the comparison for each field separately: both null, null against empty in each direction, equal bytes in distinct arrays, a differing byte, and a differing length. One case should have matching headers with differing content, to prove that the second field still counts. For the search text, I would cover two loaded files with the same DocumentId, no loaded match, and a commit that returns false.

@@ -101,35 +101,9 @@
             {
                 // Header and content are compared byte by byte, and null counts as different from
                 // any array, even an empty one. Two nulls count as equal.
-                if (workspace.Item.FileHeader != null)
-                {
-                    if (workspace.Source.FileHeader == null ||
-                        !workspace.Item.FileHeader.SequenceEqual(workspace.Source.FileHeader))
-                    {
-                        return false;
-                    }
-                }
-                else if (workspace.Source.FileHeader != null)
-                {
-                    return false;
-                }
-
-                if (workspace.Item.FileContent != null)
-                {
-                    if (workspace.Source.FileContent == null ||
-                        !workspace.Item.FileContent.SequenceEqual(workspace.Source.FileContent))
-                    {
-                        return false;
-                    }
-                }
-                else if (workspace.Source.FileContent != null)
-                {
-                    return false;
-                }
-
-                // Reaching here means header and content match the source, so only other fields
-                // such as purpose can have changed.
-                return true;
+                // A match on both means that only other fields such as purpose can have changed.
+                return HasSameBytes(workspace.Item.FileHeader, workspace.Source.FileHeader) &&
+                       HasSameBytes(workspace.Item.FileContent, workspace.Source.FileContent);
             }
 
             return false;
@@ -173,17 +147,9 @@
         public bool UpdateSearchText(int documentId, string searchText)
         {
             // Only files already loaded in Items are searched, and the first file with a matching
-            // DocumentId wins. If none matches, fileToEdit stays null and the workspace is created
+            // DocumentId wins. If none matches, fileToEdit is null and the workspace is created
             // from null.
-            IDocumentFile fileToEdit = null;
-            foreach (var documentFile in Items)
-            {
-                if (documentFile.DocumentId == documentId)
-                {
-                    fileToEdit = documentFile;
-                    break;
-                }
-            }
+            IDocumentFile fileToEdit = Items.FirstOrDefault(documentFile => documentFile.DocumentId == documentId);
 
             var workspace = CreateWorkSpace(fileToEdit);
 
@@ -193,12 +159,7 @@
             workspace.Item.DocumentId = documentId;
             // The boolean passed to Commit is handed on as given, and a failed commit is reported
             // as false.
-            if (!workspace.Commit(true))
-            {
-                return false;
-            }
-
-            return true;
+            return workspace.Commit(true);
         }
 
         /// <summary>
@@ -265,5 +226,11 @@
 
             workspace.Item.DocumentId = targetId;
         }
+
+        /// <summary>
+        ///     Checks whether two byte sequences are equal, where null only equals null.
+        /// </summary>
+        private static bool HasSameBytes(IEnumerable<byte> first, IEnumerable<byte> second)
+            => first == null ? second == null : second != null && first.SequenceEqual(second);
     }
 }
